Once the service key combination reveals the arc-time reset button, nothing in that handling puts it away again, so an unconfirmed counter reset stays one stray click away. Let plain Escape hide the button, and hide it after each successful reset, so every reset needs a deliberate reveal.

The arc-time reset is a service function: the button only shows after Ctrl+Alt+Shift+F1, and clicking it calls `controller.ResetArcTime` for the selected module straight away, with no question first. The key handler only ever sets `btnResetArcTime.Visible` to true, and the click handler leaves visibility alone. So the hidden combination protects the first reset only. After that the button sits there and a second click, perhaps with another module picked in `comboModuleSelect`, clears that counter too. A successful click also changes nothing on the button itself, which invites pressing it again.

I want the reveal to cover one successful reset, with a way to back out before using it. The obvious alternative is to make the same combination toggle the button, but holding the keys makes Windows repeat KeyDown, so a toggle would flicker and could end in either state. Setting true on the combination and false on Escape gives the same result however often the event repeats. A confirmation prompt like the one for clock sync is the other candidate, but it probably needs a new localized text, and it would still leave the button on screen.

The hide after a reset belongs directly after the device call, inside the `try`. If `ResetArcTime` throws, that line is never reached, the error goes to the shared handler as it does today, and the button stays available for a retry. For Escape I compare `e.KeyData`, so only the unmodified key counts, and I leave the event unhandled so that Escape keeps whatever other meaning it has for the focused control. The combination itself works as before. Someone resetting several modules has to reveal the button again for each one, which is the intended cost.

As an example, press the combination, then Escape: today `Visible` stays true, and with the new branch it becomes false. Press the combination and click with a working connection: today the button remains, and afterwards it is gone. A test should pin down both of those, plus a reset that throws `ArcLinkError` and leaves the button visible, and Shift+Escape, which should leave it visible too. It still has to be checked that the form gets key events while a child control has focus, though the existing combination probably depends on that already.

@@ -347,13 +347,16 @@
 
     /// <summary>
     /// Resets the arc-time counter of the selected module with no confirmation prompt; server and
-    /// ArcLink errors go to the shared handlers.
+    /// ArcLink errors go to the shared handlers. A successful reset hides the button again, so the
+    /// next reset needs a new reveal.
     /// </summary>
     private void btnResetArcTime_Click(object sender, EventArgs e)
     {
       try
       {
         controller.ResetArcTime(moduleList[comboModuleSelect.SelectedIndex].wcObj);
+        // Not reached when the reset throws, so the button stays available for a retry.
+        btnResetArcTime.Visible = false;
       }
       catch (ServerException ex)
       {
@@ -371,13 +374,21 @@
 
     /// <summary>
     /// The hidden Ctrl+Alt+Shift+F1 combination is the only code in this form that makes the
-    /// reset-arc-time button visible.
+    /// reset-arc-time button visible. Escape without modifiers hides the button again.
     /// </summary>
     private void MiscellaneousForm_KeyDown(object sender, KeyEventArgs e)
     {
+      // Separate show and hide keys, not a toggle: a held key repeats KeyDown, which would make a
+      // toggled button flicker.
       if (e.Control && e.Alt && e.Shift && e.KeyCode == Keys.F1)
       {
         btnResetArcTime.Visible = true;
+      }
+      else if (e.KeyData == Keys.Escape)
+      {
+        // The event is not marked as handled, so Escape keeps its usual effect on the focused
+        // control.
+        btnResetArcTime.Visible = false;
       }
     }
 
